The selection menu acts on every button press it receives, even after a choice has already been made. Two taps that land before the requested scene has replaced the menu each play the click sound, each reset GameManager, overwrite the stored character number and ask for another scene. Back and a character button pressed together can leave GameManager reset for one activity while the player is sent somewhere else. The menu should act on the first press only and ignore any later press, Back included, until the scene changes.

Each of the four press handlers, BackBtn, cleanUpPressed, feedUpPressed and dressUpPressed, does its whole job unconditionally. It looks up btnSound and plays it, and then calls Application.LoadLevel. The three character handlers also log the choice, call GameManager.Instance.resetValues() and assign selectedCharacter before they load. Nothing records that a press has already been handled, so a second press reaching the same selection instance runs the whole sequence again.

That can happen because the level load does not take effect the moment LoadLevel is called. The menu objects, this component included, stay alive until Unity actually switches scenes, and any press delivered in that window, most plausibly a second touch in the same frame or a quick double tap, reaches a handler that still believes it is the first. The result depends on order. Take feed and then dressUp delivered together. Today the click sound plays twice, resetValues runs twice, "girl selected" is logged twice, selectedCharacter ends as 3, and LoadLevel is requested for FeedScene and then for DressUpScene. Which of those two requests wins is not something this class controls, and if FeedScene wins it opens with selectedCharacter 3. Back followed by cleanUp is worse in a quieter way. MainMenu is requested, then GameManager is reset with selectedCharacter 1 and CleanScene is requested, so a player who meant to leave may have their state wiped anyway.

What I want is simple. The first press that leaves the scene decides, and everything after it is a no-op. With that rule the feed-then-dressUp case plays one click, resets GameManager once, leaves selectedCharacter at 2 and requests only FeedScene. Back-then-cleanUp requests only MainMenu, and GameManager is never touched.

I'll keep a boolean field on the component that starts false. A small helper checks it: if it is already set, the helper returns false. Otherwise it sets the flag, plays the shared click sound and returns true. Every handler starts by calling the helper and returns at once when it gets false. Folding the sound into the helper means the duplicated btnSound line leaves all four handlers, and the rejected press is also silent. That matters because a click with no effect would suggest the tap registered. The rest of each handler stays in its current order: the log call, resetValues before selectedCharacter, and LoadLevel last. The existing comment about the reset running before the assignment stays true.

The flag is an instance field on purpose, not a static one. Loading the selection scene again creates a fresh selection component, so the guard starts cleared every time the menu is shown. A static flag would survive the scene change and lock the menu for good after the first visit. The activity tests probably rely on that reset too. They send a selection message for one activity after another with a short wait between them, and each send presumably reaches a freshly loaded menu. That still has to be checked against how the test moves between scenes, but an instance field is the only choice that fits it.

The code hints at a couple of other approaches. I could disable the buttons' colliders once one is pressed, but that relies on components and input wiring this class does not otherwise touch, and it would not cover the test, which reaches the handlers by message rather than by touch. I could also guard only the three character handlers, but Back competing with a character press is exactly the case that wipes GameManager for nothing, so BackBtn goes through the same gate.

Some behaviour stays as it is. The entrance springs, buttonEffect's looping tweens and the plant sway are untouched, so a press during the entrance animation is still accepted as the first press. The button names, the character numbers 1, 2 and 3, the scene names and the logged texts all stay the same, so callers sending these messages see no difference on a single press. The header comment says each handler plays the click sound and loads a scene, and that now needs a sentence saying only the first press is acted on.

A test should pin down three things. A single press of each button still produces its character number and scene. Two different character presses delivered to the same instance leave selectedCharacter at the first one's value and request only the first scene. Back followed by a character press leaves GameManager unreset. It is also worth checking that reloading the selection scene accepts a press again, since that is what shows the guard is per instance.

@@ -2,12 +2,30 @@
  * Animates a menu scene and routes its button presses. Start raises some effect layers, sets two
  * plants swaying and springs three buttons into place; the dressUp tween takes longest and then
  * calls buttonEffect, which loops the buttons. Each press handler plays the shared click sound,
- * logs the choice, resets GameManager, stores a character number and loads a scene.
+ * logs the choice, resets GameManager, stores a character number and loads a scene. Only the
+ * first press is acted on; later presses, Back included, are ignored until the scene changes.
  */
 using UnityEngine;
 
 public class selection : MonoBehaviour
 {
+    // Set by the first press that leaves this scene. The load does not happen at once, so later
+    // presses must not play the sound, reset GameManager or request another scene.
+    bool choiceMade = false;
+
+    // Returns false when a press has already been handled. Otherwise marks the choice as made and
+    // plays the shared click sound.
+    bool acceptPress()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
+        return true;
+    }
+
     void buttonEffect()
     {
         // Each pingPong tween runs to its target and back forever, starting from wherever the
@@ -46,13 +64,19 @@
 
     void BackBtn()
     {
-        GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
+        if (!acceptPress())
+        {
+            return;
+        }
         Application.LoadLevel("MainMenu");
     }
 
     void cleanUpPressed()
     {
-        GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
+        if (!acceptPress())
+        {
+            return;
+        }
         GSSdk.Instance.LogScreen("cleanUp selected");
         // resetValues runs before selectedCharacter is set, so the reset cannot overwrite the new
         // choice.
@@ -64,7 +88,10 @@
 
     void feedUpPressed()
     {
-        GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
+        if (!acceptPress())
+        {
+            return;
+        }
         GSSdk.Instance.LogScreen("girl selected");
         GameManager.Instance.resetValues();
         GameManager.Instance.selectedCharacter = 2;
@@ -73,7 +100,10 @@
 
     void dressUpPressed()
     {
-        GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
+        if (!acceptPress())
+        {
+            return;
+        }
         GSSdk.Instance.LogScreen("girl selected");
         GameManager.Instance.resetValues();
         GameManager.Instance.selectedCharacter = 3;
